When every copy of a projectile kind is already flying, the weapon manager returns nothing. The shot is simply lost. This happens with rapid or super spit, clone weapons and bosses that spray many shots. The ice cube pool behaves the same way, so a freeze can silently fail when many enemies are frozen at once.

The pools should grow by another batch of copies when they run dry, so shots and freezes keep working. A designer-set limit should stop runaway growth. Killing enemy shots and restarting a run must still cover every copy, including the added ones.

Today each projectile kind gets exactly one cResourceObjectPool. Awake builds it from the prefabs found in m_ProjectilesFolder, with m_Copies copies. GetProjectile asks that single pool for a free object and hands back null when GetFree finds none. The doc comment admits this openly: "null if all are flying". The ice cube pool works the same way, created once with m_IcecubeCopies and queried by GetIcecube. So the number of simultaneous shots of one kind is fixed at whatever m_Copies happens to be. Every weapon and every enemy shares that number, whether it fires once a second or sprays a circle of shots.

That is a real gap for this manager, because it is the one place that decides how many projectiles can exist. A weapon that calls FireProjectile in the middle of a burst has nothing to fall back on when the pool is empty. The shot just does not happen. Raising m_Copies for everything would hide the problem at the cost of instantiating many more copies of every kind at load, most of which would never fly. Growing on demand keeps the load-time cost where it is and only pays for kinds that actually run dry.

The pool class is used here only through four things. Its constructor takes (transform, template, copies), and it offers GetFree, Restart and GetComponents<cProjectile>. I do not want to depend on anything else about it, so I will not try to resize a pool in place. Instead, each slot becomes a List<cResourceObjectPool>. The first entry is the batch Awake builds today, and further batches are whole new pools built with the same constructor call. This needs System.Collections.Generic imported.

To build an extra batch later, I need the prefab that produced the kind. Awake currently throws the prefab reference away after constructing the pool, so I keep it in a parallel GameObject array indexed by eProjectiles. Awake now reads the kind once into a local, stores the template and creates a one-element list. A second prefab that claims the same kind still overwrites the first, exactly as the single assignment does now, so I do not change that.

The growth logic is the same for projectiles and ice cubes, so it lives in one private helper. It takes the list of pools, the template and the batch size. It walks the pools in order and returns the first free object. If none is free and the list may still grow, it constructs a new pool, appends it and returns that pool's GetFree result. Since the new pool's objects have never been handed out, that call will probably return an object. If not, the caller gets null, as it already must handle.

The limit is a new public field, m_MaxExtraBatches. It counts batches beyond the first, and the check is Pools.Count > m_MaxExtraBatches. With the default of 3, a list of one, two or three pools may still grow, and a list of four stops. So a kind can reach at most four times its base copies. Setting the field to 0 makes the check true from the start, which reproduces today's behaviour exactly. That is a cheap way for a designer to opt a build out.

The default matters for existing data. Unity keeps a field initializer's value when the serialized data has no entry for that field. Scenes and prefabs saved before this field existed should therefore come up with 3, not 0. The test setup that adds a cWeaponManager through a configuration lambda will probably also see 3 unless it sets the field.

I also refuse to grow when the batch size is zero or negative. Otherwise a misconfigured m_Copies or m_IcecubeCopies of 0 would make every call append another empty pool until the cap, with nothing to show for it. In that case the helper returns null, which is what the empty pool returns today anyway.

KillAllEnemyProjectiles must reach copies in the extra batches too. Otherwise an enemy shot that happens to live in a later pool would survive the clear. It keeps the null check on the kind's slot and gains an inner loop over the list, running the same GetComponents<cProjectile> and ENEMY test on each pool. Restart does the same through a small helper that restarts every pool in a list, for the projectile lists and for the ice cube list. I deliberately keep the grown pools across runs. Their objects are already instantiated under this transform, and throwing them away would mean destroying objects through a pool API I do not know. If a run needed them once, the next run probably will too.

The class summary and the doc comment on GetProjectile both say things that stop being true. The summary speaks of one pool per prefab. The GetProjectile comment says null comes back whenever all copies are flying. I rewrite both to describe the growth and the cap. GetIcecube has no comment, and the helper gets its own.

A concrete case: suppose m_Copies is 10 and rapid spit fires its eleventh SPIT while the first ten are still in the air. Today GetProjectile calls GetFree on the only pool, gets null and returns null, so the eleventh shot vanishes. With the change, the helper finds no free copy in the one pool. Count is 1, which is not greater than 3, so it builds a second pool of 10 SPIT copies and returns the first of them. Shots keep coming until forty are airborne at once. The forty-first request finds all four pools full, sees a count of 4 > 3 and returns null as before.

Another case: with m_IcecubeCopies at 5, a sixth simultaneous freeze today gets null from GetIcecube. Now it gets a cube from a second batch of five. A kind with no prefab in the folder still has a null slot. GetProjectile on it will still fail when it touches the missing list, much as it fails today on the missing pool. I am not changing that contract.

A test should pin down several things. Requesting m_Copies + 1 projectiles of one kind without releasing any returns m_Copies + 1 distinct non-null projectiles. Requesting (m_MaxExtraBatches + 1) * m_Copies + 1 returns null on the last one. With m_MaxExtraBatches at 0, behaviour matches today's single pool. After growth, KillAllEnemyProjectiles deactivates enemy shots taken from every batch. After Restart, the next request is served from the first pool again rather than adding another batch.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using I2.Loc;
 using ElneRex.SaveData;
+using System.Collections.Generic;
 
 /// <summary>
 /// The weapons' data and shared objects: the info of each weapon, the store's purchasable weapons and their timers,
-/// the projectile pools (one per projectile prefab of the projectiles folder), the ice cube pool and the llama's
-/// bubblegum shield and coin magnet
+/// the projectile pools (one per projectile prefab of the projectiles folder, each growing by another batch of copies
+/// when all its copies are flying), the ice cube pool (growing the same way) and the llama's bubblegum shield and
+/// coin magnet
 /// </summary>
 public class cWeaponManager : MonoBehaviour
 {
@@ -104,6 +106,7 @@
 
 	public string m_ProjectilesFolder;
 	public int m_Copies;
+	public int m_MaxExtraBatches = 3;			// How many more batches of copies a pool may add when all its copies are in use
 	public cWeaponInfo[] m_WeaponInfo;
 	public cPurchasableWeapon[] m_PurchasableWeapons;
 	public GameObject m_BubblegumShieldTemplate;
@@ -119,8 +122,9 @@
 	[HideInInspector]
 	public System.DateTime m_TimersEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);	// Weapon timers are seconds since this
 
-	private cResourceObjectPool[] m_ProjectilePools = new cResourceObjectPool[(int)eProjectiles.COUNT];
-	private cResourceObjectPool m_IcecubePool;
+	private List<cResourceObjectPool>[] m_ProjectilePools = new List<cResourceObjectPool>[(int)eProjectiles.COUNT];
+	private GameObject[] m_ProjectileTemplates = new GameObject[(int)eProjectiles.COUNT];
+	private List<cResourceObjectPool> m_IcecubePools = new List<cResourceObjectPool>();
 	private cBubblegumShield m_BubblegumShield;
 	private cCoinMagnet m_CoinMagnet;
 	private eWeapons m_LastWeaponCollected = eWeapons.NOT_SET;
@@ -133,10 +137,13 @@
 		GameObject[] Projectiles = Resources.LoadAll<GameObject>(m_ProjectilesFolder);
 		for (int i = 0; i < Projectiles.Length; i++)
 		{
-			m_ProjectilePools[(int)Projectiles[i].GetComponent<cProjectile>().m_Projectile] = new cResourceObjectPool(transform, Projectiles[i], m_Copies);
-		}
-
-		m_IcecubePool = new cResourceObjectPool(transform, m_IcecubeTemplate, m_IcecubeCopies);
+			int iProjectile = (int)Projectiles[i].GetComponent<cProjectile>().m_Projectile;
+			m_ProjectileTemplates[iProjectile] = Projectiles[i];
+			m_ProjectilePools[iProjectile] = new List<cResourceObjectPool>();
+			m_ProjectilePools[iProjectile].Add(new cResourceObjectPool(transform, Projectiles[i], m_Copies));
+		}
+
+		m_IcecubePools.Add(new cResourceObjectPool(transform, m_IcecubeTemplate, m_IcecubeCopies));
 		m_BubblegumShield = Instantiate(m_BubblegumShieldTemplate).GetComponent<cBubblegumShield>();
 		m_CoinMagnet = Instantiate(m_CoinMagnetTemplate).GetComponent<cCoinMagnet>();
 
@@ -149,11 +156,12 @@
 	}
 
 	/// <summary>
-	/// A free projectile of this kind (null if all are flying); Fire() sends it off
+	/// A free projectile of this kind; when all are flying the kind's pool grows by another m_Copies copies, up to
+	/// m_MaxExtraBatches times (null once it can grow no more); Fire() sends it off
 	/// </summary>
 	public cProjectile GetProjectile(eProjectiles Projectile)
 	{
-		GameObject Free = m_ProjectilePools[(int)Projectile].GetFree();
+		GameObject Free = GetFree(m_ProjectilePools[(int)Projectile], m_ProjectileTemplates[(int)Projectile], m_Copies);
 		return Free != null ? Free.GetComponent<cProjectile>() : null;
 	}
 
@@ -163,11 +171,14 @@
 		{
 			if (m_ProjectilePools[i] != null)
 			{
-				foreach (cProjectile Projectile in m_ProjectilePools[i].GetComponents<cProjectile>())
+				for (int j = 0; j < m_ProjectilePools[i].Count; j++)
 				{
-					if (Projectile.m_Type == eTypes.ENEMY)
+					foreach (cProjectile Projectile in m_ProjectilePools[i][j].GetComponents<cProjectile>())
 					{
-						Projectile.gameObject.SetActive(false);
+						if (Projectile.m_Type == eTypes.ENEMY)
+						{
+							Projectile.gameObject.SetActive(false);
+						}
 					}
 				}
 			}
@@ -180,10 +191,10 @@
 		{
 			if (m_ProjectilePools[i] != null)
 			{
-				m_ProjectilePools[i].Restart();
-			}
-		}
-		m_IcecubePool.Restart();
+				RestartPools(m_ProjectilePools[i]);
+			}
+		}
+		RestartPools(m_IcecubePools);
 		m_LastWeaponCollected = eWeapons.NOT_SET;
 	}
 
@@ -259,7 +270,43 @@
 
 	public cIcecubeFreeze GetIcecube()
 	{
-		GameObject Free = m_IcecubePool.GetFree();
+		GameObject Free = GetFree(m_IcecubePools, m_IcecubeTemplate, m_IcecubeCopies);
 		return Free != null ? Free.GetComponent<cIcecubeFreeze>() : null;
 	}
+
+	/// <summary>
+	/// A free object of the pools; when none is free, another pool of iCopies copies of Template is added (up to
+	/// m_MaxExtraBatches of them) and its first free object returned; null once no more pools may be added
+	/// </summary>
+	private GameObject GetFree(List<cResourceObjectPool> Pools, GameObject Template, int iCopies)
+	{
+		for (int i = 0; i < Pools.Count; i++)
+		{
+			GameObject Free = Pools[i].GetFree();
+			if (Free != null)
+			{
+				return Free;
+			}
+		}
+
+		if (Pools.Count > m_MaxExtraBatches || iCopies <= 0)
+		{
+			return null;
+		}
+
+		cResourceObjectPool NewPool = new cResourceObjectPool(transform, Template, iCopies);
+		Pools.Add(NewPool);
+		return NewPool.GetFree();
+	}
+
+	/// <summary>
+	/// Restarts every batch of the pools; the batches added while playing are kept for the next run
+	/// </summary>
+	private void RestartPools(List<cResourceObjectPool> Pools)
+	{
+		for (int i = 0; i < Pools.Count; i++)
+		{
+			Pools[i].Restart();
+		}
+	}
 }
